In the text edit control, the check for whether the current field is a usable Note field is written out twice, once for the rich text flag and once for the rich text mode. Each copy also tests for null twice. Keep that decision in one place so the two answers cannot drift apart. Results for every field type must stay exactly as they are.

Two getters answer related questions about the same field. One returns whether the field is rich text, the other which rich text mode it uses. Both start by asking whether FieldType is Note and CurrentField is non-null, then cast CurrentField to SPFieldMultiLineText, check the cast result for null, and read one property. Only that last read and the fallback differ: false in one, SPRichTextMode.Compatible in the other. If someone adjusts what counts as a usable Note field in one getter and forgets the other, the control could report a field as not rich while still returning its mode.

The inner null check is also dead weight. A direct cast of a non-null reference either succeeds or throws, so once CurrentField has been found non-null, the cast result cannot be null. Conversely, casting null to a reference type simply gives null. One check after the cast therefore covers everything the two checks cover now, and CurrentField is read once per call instead of twice.

I want a private property, CurrentNoteField, that returns the cast field when FieldType is Note and null otherwise. Each getter then keeps only its own property read and its own fallback. The other candidate is to have the mode getter lean on the rich flag, but that would be wrong: a Note field with RichText false still returns its own RichTextMode today, and it would start returning Compatible. I also keep the direct cast rather than switching to "as". If FieldType says Note while the field is some other class, the present code throws InvalidCastException, and "as" would silently turn that into false or Compatible. That is a behaviour change nobody asked for.

Take a Note field whose RichText is true and whose RichTextMode is FullHtml. At present both outer conditions hold, the cast succeeds, and the getters return true and FullHtml. With the shared property, the field comes back non-null and the answers are the same. Now take FieldType Text: today the first condition fails and short-circuits before CurrentField is touched, giving false and Compatible. The new property tests FieldType first as well, so it returns null without touching CurrentField, and the fallbacks are again false and Compatible.

The remaining case is FieldType Note with CurrentField null. The page that hosts this control assigns FieldType first and CurrentField in a separate statement, so that state can exist briefly. The cast of null yields null and both getters fall back as before. A test should pin down these three cases plus a Note field with RichText false, where the flag is false but the mode still comes from the field, and a mismatched field class, which should keep throwing. Nothing public changes its name or type, so callers need no adjustment.

@@ -185,15 +185,8 @@
         {
             get
             {
-                if (this.FieldType == SPFieldType.Note && this.CurrentField != null)
-                {
-                    SPFieldMultiLineText field = (SPFieldMultiLineText)this.CurrentField;
-                    if (field != null)
-                    {
-                        return field.RichText;
-                    }
-                }
-                return false;
+                SPFieldMultiLineText field = this.CurrentNoteField;
+                return field != null && field.RichText;
             }
         }
 
@@ -204,15 +197,24 @@
         {
             get
             {
-                if (this.FieldType == SPFieldType.Note && this.CurrentField != null)
-                {
-                    SPFieldMultiLineText field = (SPFieldMultiLineText)this.CurrentField;
-                    if (field != null)
-                    {
-                        return field.RichTextMode;
-                    }
-                }
-                return SPRichTextMode.Compatible;
+                SPFieldMultiLineText field = this.CurrentNoteField;
+                return field != null ? field.RichTextMode : SPRichTextMode.Compatible;
+            }
+        }
+
+        /// <summary>
+        /// CurrentField as a multi-line text field. It is null when the field type is not Note or
+        /// when there is no current field.
+        /// </summary>
+        private SPFieldMultiLineText CurrentNoteField
+        {
+            get
+            {
+                if (this.FieldType == SPFieldType.Note)
+                {
+                    return (SPFieldMultiLineText)this.CurrentField;
+                }
+                return null;
             }
         }
 
